The prestige test goes straight from meeting no challenges to meeting both, so a game that allowed promotion after only one would still pass. Please cover the half-met cases for each of the two challenges, so that an either-or mistake in the prestige requirement gets caught.

At present the test adds 1 to Stat_Level5_Total and 200 to Stat_Enemy_Kills_Total back to back, and only then opens 声望 again and clicks 晋升. The comment above those calls says the two stats meet the prestige challenges, but nothing looks at the screen between them. If the requirement were satisfied by either stat, or if one of them were ignored altogether, the same clicks would still go through.

I want both halves pinned. The level-only half fits naturally into the existing walk: after the first AddStat I open the prestige screen, expect "[晋升] (disabled)" and press Escape before adding the kills. The kills-only half cannot follow in the same run, because the level stat is already counted by then, so it gets its own test starting from BootToMainMenu. Swapping the order of the two AddStat calls would only trade one uncovered half for the other. A parameterised test could hold both, but it would need a branch to choose the stat, and two straight walks read more like the steps a player takes.

With one level and no kills, the present lines never inspect the screen; the new ones require the promote button to be disabled. With 200 kills and no level, a case absent from this walk today, the new test requires the same label and also a prestige level of 0. Under an either-or rule both checks fail, while the present sequence passes.

I read the disabled label rather than clicking the button, since what a click on a disabled button does in the harness still has to be checked. I also leave out a just-under-200 case: the lines show that 200 is meant to be enough, not that it is the exact threshold. The kills-only test relies on a booted profile starting without the level stat, which is probably so and is worth confirming when it runs. The full grant with both stats stays as the final step of the existing walk.

@@ -85,8 +85,13 @@
         Press(KeyCode.Escape);
 
         PlayerProfile profile = ApplicationManager.Instance.Profile;
-        // The two stats are added to meet the prestige challenges before trying again.
+        // The two stats that meet the prestige challenges are added one at a time. The first
+        // alone must leave the promote button disabled.
         profile.AddStat(Stat.Database.Stat_Level5_Total, 1);
+        Click("声望");
+        Assert.Contains("[晋升] (disabled)", VisibleUI());
+        Press(KeyCode.Escape);
+
         profile.AddStat(Stat.Database.Stat_Enemy_Kills_Total, 200);
         Click("声望");
         Click("晋升");
@@ -94,6 +99,18 @@
         EngineHost.Step();
         Assert.Equal(1, profile.GetPrestigeLevel());
         Assert.NotNull(Object.FindObjectOfType<PrestigeAwardPanel>());
+    }
+
+    [Fact]
+    public void PrestigeIsRefusedWithOnlyTheKillsChallengeMet()
+    {
+        BootToMainMenu();
+        PlayerProfile profile = ApplicationManager.Instance.Profile;
+        // The kills are enough for their own challenge, but the level challenge is still open.
+        profile.AddStat(Stat.Database.Stat_Enemy_Kills_Total, 200);
+        Click("声望");
+        Assert.Contains("[晋升] (disabled)", VisibleUI());
+        Assert.Equal(0, profile.GetPrestigeLevel());
     }
 
     [Fact]
